Keyword_Setting can expand `<key>` markers in text, but it cannot turn expanded text back into markers. ReverseReplaceSimple takes the keyword lists and then returns the text untouched. An editor or export step that wants to store text in keyword form gets no markers back. A literal '<' in the text would also be read as a marker the next time the text is expanded.

ReverseReplaceSimple should write known keyword values back as their `<key>` markers, preferring the longest value. It should keep literal '<' as plain text. Expanding its result with replace should give back the original text.

ReverseReplaceSimple takes a text and an environment keyword list and returns the text unchanged. A private comparer, _CompareByValueLength, sits right above it and nothing calls it. Its parameters are named (y, x) and it compares x against y, so used as a sort comparison it puts the longest values first and entries with a null value last. That is the order a greedy reverse substitution needs, so the intent of the method is clear even though it does nothing yet. I want to finish that job rather than add a second entry point.

The goal is a round trip: replace on the output of ReverseReplaceSimple should give back the input. That requirement decides almost every detail. The first question is which value counts as a keyword's value. The raw List value can itself hold markers. With A mapped to "x<B>" and B to "y", replace turns "<A>" into "xy", so matching the raw text "x<B>" against expanded text would never fire.

I could expand each raw value myself. But replace fills its cache on the first lookup, from the environment list of that call, and keeps it. A value I expand separately could disagree with what replace actually produces for the same marker. The only value that is exactly right is the one replace gives for the marker itself. So for every key I call replace on "<" + key + ">" with the caller's environment list, no callback, nest count 0 and an empty escape prefix. I use that output as the value to look for.

The set of keys is List first, then keys found only in environmentKeyword, without duplicates and skipping null keys and entries. Which raw value wins for a key shared by both does not matter here, because the value comes from replace. A key that is empty, or that holds '<' or '>', cannot be written as one marker that replace reads back as the same key. The parenthesis array already holds both brackets, so one IndexOfAny rejects those keys.

Some values have to be dropped. An empty value would match at every position. A value that still contains '<' is either a marker replace could not resolve, or an escaped bracket whose backslash was removed in the final pass. A key that is not in the cached table comes back from replace as "<key>" itself, which also contains '<'. So this single rule also covers environment keys that arrived after the cache was built. Substituting such a value would make replace try to expand it again on a later pass, so I skip it.

When two keys expand to the same text, the first key in collection order keeps the value. That also means the comparer only ever sees distinct values. Equal lengths then fall back to the values' own comparison, so the sort order should not depend on how List.Sort breaks ties, at least in practice.

The scan walks the text from left to right. At each position it takes the first keyword in the sorted list whose value matches there, using string.CompareOrdinal so the match is exact and culture-free. It writes "<" + key + ">" and jumps past the value. If nothing matches, it copies one character.

Literal '<' characters need escaping. replace treats a '<' preceded by a backslash as text, and on its last pass drops exactly that one backslash. Only '<' is escapable and a '>' always closes, so writing "\<" for every literal '<' is enough. The escaped '<' is never at index 0 of the output, so the rule in replace that a '<' at index 0 cannot be escaped never applies. A literal backslash already in front of a '<' also survives. "a\<b" becomes "a\\<b", and replace drops one backslash to give "a\<b" again. A stray '>' outside a marker passes through replace unchanged, so it needs nothing.

Backslashes are the one case where writing a marker would break the round trip. If the output so far ends in a backslash, a marker written next would be read by replace as an escaped '<' and would come back literally. So when the last character already written is a backslash, no keyword is matched at that position, and the text is copied as it stands. The output cannot end in a backslash because of my own escaping, which always ends in '<', or because of a marker, which ends in '>'. It can only end in one when the text itself has a backslash there.

Here is the case the existing expectation uses. List has A="x<B>", B="y", C="list", and the environment has C="env". Input "xy/env/<D>" currently comes back as "xy/env/<D>". With the new lines the values are "xy" for A, "y" for B and "env" for C, sorted env, xy, y. The output is "<A>/<C>/\<D>", and replace on that gives "xy/env/<D>", the original text. Input "xyy" gives "<A><B>", because "xy" is longer and is tried before "y" at position 0.

A keyword value that ends in a backslash still works. With B="y\" and the text "y\<", the output is "<B>\<". On the pass where replace writes "y\" followed by the kept escape, the escaped '<' sits behind two backslashes. The escape-removing pass drops only the one directly before '<', so the result is "y\<".

Two things change for callers. ReverseReplaceSimple now really substitutes and escapes, which is what the task asks for. It also calls replace, so if the cache has not been built yet it is built on this call from the given environment list, just as a first replace call would. Null or empty text is still returned as given. The cost is one scan over the keyword list per position, which suits a method named Simple. I expect it to run in editor or tooling paths, not per frame.

I also want the comments to keep up. The file header describes replace's behaviour and should mention the reverse direction. The cache summary should say that the reverse lookup reads through the same table. The parenthesis summary should mention its second use. The escape comment in replace should note that the reverse method depends on '<' being the only escapable character. The comparer gets a summary of the order it produces. The key collection goes into its own private helper so that ReverseReplaceSimple stays a plain scan.

Tests should cover the following. First, the round-trip example above, including the escaped "\<D>" in the output. Second, longest-match preference with "xyy". Third, a text with a literal backslash before a spot where a value would otherwise match, which must stay unmarked. Fourth, an environment key that shadows a List key, which must map back from its environment value. Fifth, null and empty input coming back unchanged.

@@ -5,6 +5,8 @@
  * keyword list, an optional per-call list and an optional callback. It resolves nested markers
  * innermost first by calling itself and repeats whole-text passes until nothing changes or MaxNest
  * is reached. Its lookup table is filled on the first lookup and kept for later calls.
+ * ReverseReplaceSimple goes the other way: it writes each longest matching keyword value back as its
+ * <key> marker and escapes literal '<', so that replace on its result gives the text again.
  */
 using System;
 using System.Collections.Generic;
@@ -247,11 +249,12 @@
         /// <summary>
         /// Keyword table shared by every call on this object: List entries first, then
         /// environmentKeyword entries overwrite equal keys, with values already expanded.
+        /// ReverseReplaceSimple gets its values through replace, so it reads the same table.
         /// </summary>
         private Dictionary<string, string> cache;
         /// <summary>
         /// Both bracket characters, so one IndexOfAny finds the next opening or closing bracket and
-        /// depth can be tracked.
+        /// depth can be tracked. ReverseReplaceSimple also uses it to reject keys holding a bracket.
         /// </summary>
         private static readonly char[] parenthesis = new char[] { '>', '<' };
         /// <summary>
@@ -312,7 +315,8 @@
                         // A '<' at index 0 cannot be escaped. A '<' after a backslash is literal:
                         // the backslash is kept until the last pass, which drops it and writes
                         // addEscape before the '<'. Only
-                        // '<' can be escaped, so a '>' always closes.
+                        // '<' can be escaped, so a '>' always closes. ReverseReplaceSimple relies on
+                        // this and only escapes '<'.
                         if (0 >= endIdx || returnValue[endIdx - 1] != '\\') break;
 
                         // Copies the text up to the '<' but without its backslash; the backslash
@@ -415,6 +419,10 @@
             if (nest >= MaxNest) DebugLog.PrintWarning("Settings", "Has exceeded the upper limit of the replace nest. {0}", text);
             return returnValue;
         }
+        /// <summary>
+        /// Sort order for the reverse lookup: longest value first, null values last, and equal
+        /// lengths ordered by the values themselves.
+        /// </summary>
         private int _CompareByValueLength(KeywordData y, KeywordData x)
         {
             if (x.Value == null)
@@ -434,9 +442,80 @@
                 return retval;
             return x.Value.CompareTo(y.Value);
         }
+        /// <summary>
+        /// Collects the keywords ReverseReplaceSimple may write back: keys from List first, then keys
+        /// only found in environmentKeyword, each paired with what replace gives for its marker,
+        /// sorted longest value first.
+        /// </summary>
+        private List<KeywordData> _BuildReverseKeywordList(List<KeywordData> environmentKeyword)
+        {
+            var keys = new List<string>();
+            var seenKeys = new HashSet<string>();
+            foreach(var data in List) {
+                if(data != null && data.Key != null && seenKeys.Add(data.Key)) keys.Add(data.Key);
+            }
+            if(environmentKeyword != null) {
+                foreach(var data in environmentKeyword) {
+                    if(data != null && data.Key != null && seenKeys.Add(data.Key)) keys.Add(data.Key);
+                }
+            }
+            var result = new List<KeywordData>();
+            var seenValues = new HashSet<string>();
+            foreach(var key in keys) {
+                // Empty keys or keys holding a bracket cannot be written as a single marker.
+                if(key.Length == 0 || 0 <= key.IndexOfAny(parenthesis)) continue;
+                // The value is exactly what replace produces for the marker, so the result of the
+                // reverse lookup expands back to the same text.
+                var value = replace("<" + key + ">", environmentKeyword, null, 0, "");
+                // Empty values would match everywhere. Values still holding '<' are unknown keys or
+                // unresolved markers and would be expanded again. A value shared with an earlier
+                // key keeps that key.
+                if(string.IsNullOrEmpty(value) || 0 <= value.IndexOf('<') || !seenValues.Add(value)) continue;
+                result.Add(new KeywordData(key, value));
+            }
+            result.Sort(_CompareByValueLength);
+            return result;
+        }
+        /// <summary>
+        /// 展開済みの文字列をキーワード表記に戻す。各位置で一致する最長の値を "<key>" に置き換え、
+        /// 文字としての '<' は "\<" にするので、結果を replace すると元の文字列に戻る。
+        /// </summary>
         public string ReverseReplaceSimple(string text, List<KeywordData> environmentKeyword)
         {
-            return text;
+            // Null or empty text comes back as given.
+            if (string.IsNullOrEmpty(text)) return text;
+
+            var keywords = _BuildReverseKeywordList(environmentKeyword);
+            var st = new System.Text.StringBuilder();
+            int i = 0;
+            while (i < text.Length)
+            {
+                KeywordData hit = null;
+                // A marker written right after a backslash would be read as escaped by replace, so
+                // no keyword is matched there and the text is copied as it is.
+                if (0 == st.Length || st[st.Length - 1] != '\\')
+                {
+                    foreach (var data in keywords)
+                    {
+                        if (data.Value.Length <= text.Length - i && 0 == string.CompareOrdinal(text, i, data.Value, 0, data.Value.Length))
+                        {
+                            hit = data;
+                            break;
+                        }
+                    }
+                }
+                if (hit != null)
+                {
+                    st.Append('<').Append(hit.Key).Append('>');
+                    i += hit.Value.Length;
+                    continue;
+                }
+                // A literal '<' is escaped; replace drops exactly this backslash on its last pass.
+                if ('<' == text[i]) st.Append('\\');
+                st.Append(text[i]);
+                ++i;
+            }
+            return st.ToString();
         }
     }
 
